With Loop switched off, the path tester plays nothing at all, so there is no way to watch the chosen paths a limited number of times. Turning Loop off should run the whole set once by default, with an inspector setting called Passes for more rounds.

The outer loop in Start runs under the condition Loop && paths.Length > 0, and that condition is checked before the first path is touched. Loop therefore decides whether anything plays, not just whether it repeats. With two matching paths and Loop off, the condition is false straight away and the object never moves. The only way to get a finite run today is to start with Loop on and clear it by hand during a round, which is awkward in a component meant for trying paths out.

I count completed rounds and let the outer loop go on while Loop is set or the count is below a new public Passes field. A do-while would also give one round with Loop off, but it would fix the number at one and would still need its own check for an empty selection. A separate count beside Loop keeps the existing checkbox meaning what its name says, and with Loop on the count is ignored. The default of 1 makes an unticked Loop do the natural thing. This is a visible change: an object that has Loop off and sits idle today will play its paths once. Setting Passes to 0 keeps it idle.

The paths.Length > 0 check has to stay in front of the rest. With Loop on and no matching path, the body would never reach a yield, and the coroutine would spin forever inside a single frame. Loop is still read between rounds, so clearing it mid-round lets that round finish. The rounds already played count towards Passes: clearing it during the first round with Passes at 3 gives two more, while with Passes at 1 it stops there, as it does now.

A test should pin down the number of runs. For two paths with Loop off, the present condition gives zero runs; the new one gives two with Passes at 1 and six with Passes at 3. It should also cover an empty selection with Loop on, which must end without playing anything. The header comment ties repetition to Loop alone, so it needs to mention Passes too.

@@ -1,8 +1,8 @@
 /*
  * Runs iTween paths on this object one after another as a test. Start waits half a second, gathers
  * the registered paths whose keys match PathName, and plays each through DoPath, waiting for it to
- * end before starting the next, and repeats while Loop is set. GetPathTime gives each run's
- * duration, which DoPath uses for the tween or for the wait.
+ * end before starting the next. That repeats while Loop is set, and otherwise stops after Passes
+ * rounds. GetPathTime gives each run's duration, which DoPath uses for the tween or for the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,11 @@
     public float UnitsPerSecond;
     public bool OrientToPath = true;
     public bool Loop = true;
+    /// <summary>
+    /// How many times the whole set of paths plays when Loop is off; zero or less plays nothing.
+    /// Rounds finished before Loop is switched off count towards it. Ignored while Loop is set.
+    /// </summary>
+    public int Passes = 1;
     public iTween.EaseType EaseType = iTween.EaseType.linear;
     public float LookTime = 0.25f;
 
@@ -28,7 +33,9 @@
         yield return new WaitForSeconds(0.5f);
 
         KeyValuePair<string, iTweenPath>[] paths = GatherPaths(PathName);
-        while(Loop && paths.Length > 0) {
+        // The length check comes first: with no paths the body never yields, so looping would hang.
+        // Loop and Passes are read again before every round, so both can be changed while playing.
+        for(int pass = 0 ; paths.Length > 0 && (Loop || pass < Passes) ; pass++) {
             for(int i = 0 ; i < paths.Length ; i++) {
                 float t = GetPathTime(paths[i].Value);
                 yield return StartCoroutine(DoPath(paths[i], t));
